A TURN URI may say which transport to use, as in "?transport=tcp", and we accept that text, but a parsed URI gives no way to learn what it said. It also reports port 0 when none is written, so every caller has to know the standard ports itself. Let a parsed URI report the transport it names, whether its scheme is a secure one, and the port and transport to actually use once the usual defaults for the scheme are applied. The existing port value must stay 0 when none is given, since callers pass it on today.

The pattern in s_pattern already recognises the whole of a STUN or TURN URI, including the transport part, which must be udp or tcp. It captures that part only as one group called query, with the question mark and the key inside it. When the constructor reaches its assignments it fills Kind, Host and Port, and nothing carries the transport. The choice is validated as text and then lost, so a caller who needs it would have to search Text again.

The port has a milder form of the same problem. The class comment says that Port is 0 when not given, which is honest but leaves the last step to whoever opens the connection. The default is 3478 for the plain schemes and 5349 for the secure ones, and it depends only on the scheme. That knowledge belongs beside Kind.

With "turn:localhost?transport=tcp", the present lines give Kind Turn, Host "localhost" and Port 0, exactly what "turn:localhost?transport=udp" gives apart from the text itself. Two URIs that ask for different connections look the same through these properties. With the new lines the first still has Port 0, but Transport is Tcp, EffectivePort is 3478 and EffectiveTransport is Tcp. For "turns:localhost", Port is 0 today and remains so, Transport is null because the URI names none, EffectivePort is 5349 and EffectiveTransport is Tcp.

The tempting shortcut is to put the default straight into Port. I don't want that, because ATStunServices passes a_stunServer.Host and a_stunServer.Port on to another overload, which probably treats 0 as "choose for me" and may do something of its own with it. Changing Port would alter what that call receives. So the written value and the value to use stay apart: Port and Transport say what the URI contains, while EffectivePort and EffectiveTransport say what to connect with. The pairing also keeps visible whether the transport was chosen by the URI or filled in, which matters to a client that would rather try several when none is named.

For the transport defaults I take UDP for the plain schemes and TCP for the secure ones, the usual reading, since the secure schemes normally mean TLS over TCP. This is a convention rather than something the URI states, another reason not to fold it into Transport. A URI such as "turns:localhost?transport=udp" must keep its explicit Udp, so the scheme only decides when Transport is null.

In the pattern I nest a transport group inside query instead of replacing it. The query group keeps its name and extent, so anything that tests it goes on working, and the set of accepted texts is unchanged. The pattern ignores case, so the captured value may be "TCP"; it has to be lowered before the comparison, otherwise an upper-case TCP would quietly turn into Udp.

Invalid text needs care, because the effective properties are computed rather than assigned. Kind is null there, and a default port for something that is no server would mislead. EffectivePort therefore falls back to Port, which is 0 in that case, and EffectiveTransport stays null. An explicit port of 0 cannot be told from a missing one through Port, so it gets the scheme's default as well; 0 is not a port one can connect to, so I accept that. IsSecure is simply false when Kind is null, and it gives both defaults one shared test.

Tests should pin the four schemes without port or transport, checking that Port is still 0 and Transport still null beside the effective values. They should also cover an explicit port, both transports on "turn:" and "turns:", an upper-case "?transport=TCP", and an invalid text that yields 0 and null. The class comment has to mention the new properties, as it lists what is set for a valid URI.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A STUN or TURN server URI (RFC 7064, RFC 7065): "stun:host[:port]", "stuns:…", "turn:…",
     /// "turns:…", a TURN URI optionally with "?transport=udp|tcp". The text is kept as given;
-    /// Kind, Host and Port are set when it is valid. Port is 0 when not given.
+    /// Kind, Host and Port are set when it is valid, and Transport when the URI names one. Port is 0
+    /// when not given; EffectivePort and EffectiveTransport fill in the defaults of the scheme.
     /// </summary>
     public class ATUri
     {
@@ -18,7 +19,16 @@
             Turn_Secure
         }
 
-        private static readonly Regex s_pattern = new Regex(@"^(?<scheme>stuns?|turns?):(?:\[(?<host>[0-9a-fA-F:.]+)\]|(?<host>[^:?\[\]/\s]+))(?::(?<port>[0-9]{1,5}))?(?<query>\?transport=(?:udp|tcp))?$", RegexOptions.IgnoreCase);
+        public enum UriTransport
+        {
+            Udp,
+            Tcp
+        }
+
+        private const int DefaultPort = 3478;
+        private const int DefaultSecurePort = 5349;
+
+        private static readonly Regex s_pattern = new Regex(@"^(?<scheme>stuns?|turns?):(?:\[(?<host>[0-9a-fA-F:.]+)\]|(?<host>[^:?\[\]/\s]+))(?::(?<port>[0-9]{1,5}))?(?<query>\?transport=(?<transport>udp|tcp))?$", RegexOptions.IgnoreCase);
 
         public ATUri(string a_uri)
         {
@@ -38,6 +48,10 @@
             Kind = scheme == "stun" ? UriKind.Stun : scheme == "stuns" ? UriKind.Stun_Secure : scheme == "turn" ? UriKind.Turn : UriKind.Turn_Secure;
             Host = match.Groups["host"].Value;
             Port = port;
+            if (match.Groups["transport"].Success)
+            {
+                Transport = match.Groups["transport"].Value.ToLowerInvariant() == "tcp" ? UriTransport.Tcp : UriTransport.Udp;
+            }
         }
 
         public string Text { get; }
@@ -50,6 +64,38 @@
         public string Host { get; }
 
         public int Port { get; }
+
+        /// <summary>
+        /// The transport the URI names, null when it names none.
+        /// </summary>
+        public UriTransport? Transport { get; }
+
+        /// <summary>
+        /// True for a valid "stuns:" or "turns:" URI.
+        /// </summary>
+        public bool IsSecure => Kind == UriKind.Stun_Secure || Kind == UriKind.Turn_Secure;
+
+        /// <summary>
+        /// The port to connect to: Port, or the default of the scheme when Port is 0. Stays 0 when
+        /// the text is not valid.
+        /// </summary>
+        public int EffectivePort => Kind == null || Port != 0 ? Port : IsSecure ? DefaultSecurePort : DefaultPort;
+
+        /// <summary>
+        /// The transport to connect with: Transport, or TCP for a secure scheme and UDP for a plain
+        /// one when the URI names none. Null when the text is not valid.
+        /// </summary>
+        public UriTransport? EffectiveTransport
+        {
+            get
+            {
+                if (Kind == null || Transport != null)
+                {
+                    return Transport;
+                }
+                return IsSecure ? UriTransport.Tcp : UriTransport.Udp;
+            }
+        }
 
         public bool IsEmpty => string.IsNullOrWhiteSpace(Text);
 
